PointOnGraphics has a DisplayPriority switch that requests a redraw when it changes, but nothing in the point's own drawing reads it. Turning it on therefore shows the user nothing. Points should show their Priority beside the figure while DisplayPriority is on and they are visible, whether or not they are selected, in the same look as the coordinate label. The number must stay clear of the left and top edges, count towards BoundsBeDrawnOn, and follow later priority changes, which should request a redraw while it is shown. With the switch off, everything must stay as it is.

DisplayPriority is a promise the class does not keep. The setter compares, stores and calls Refresh, so a canvas listening to OnRefresh is told to repaint. BeDrawnOn then draws the figure and, if _displayInformation and Selected both hold, the coordinate label. _displayPriority is not consulted there or in CalcBeDrawnOnBounds, so the repaint gives the same picture as before.

The Priority setter has the mirror gap. It moves the old value into PreviousPriority, stores the new one and stops. That is reasonable while the number is never painted, but once it is on screen, a changed priority would leave the old digit there until something else triggers a repaint. So the setter needs to call Refresh, but only while the number is shown. With the switch off, changing a priority stays as silent as it is now, which matters if an owner renumbers many points in a loop.

The first question is when to show the number. I tie it to _displayPriority alone, under the visibility check that both drawing paths already make. Requiring selection as well would defeat the purpose, because a priority is mostly useful when compared across several points at once. It also does not depend on _displayInformation, which governs the coordinate label and has its own property.

The simplest alternative is to append the priority to the coordinate text, so that a selected point reads something like its coordinates followed by a number. I reject that because it hides the number on every unselected point and changes the coordinate text. It would also reach subclasses unevenly: CenterOfGravity overrides DrawDisplayInformation, so it would probably miss the addition. A separate protected virtual method beside DrawDisplayInformation fits the existing design better and leaves subclasses free to replace it.

The two labels should look alike, and today the look is buried inside DrawDisplayInformation: a white box, red text and a 9 point font, wrapped in four nested using blocks with the placement arithmetic in the middle. Copying that would create two looks that can drift apart. I pull measuring and painting into two small static helpers and let both labels use them. The placement arithmetic of the coordinate label stays exactly as it is, and so does the paint order: leader line, then white box, then text. The helper keeps the DrawString overload that takes a position, because the overload taking a rectangle could wrap or clip the text.

For placement I follow the convention the coordinate label already uses: go left, and flip to the right if the box would start left of 0. The right and bottom edges of the canvas are unknown to a point, and the clip of the Graphics is no help, because CalcBeDrawnOnBounds runs on a 1×1 bitmap and would get a different answer from the real pass. The number therefore sits two pixels left of the figure, or two pixels right of it when there is no room.

Vertically, the number is centred on the point. If that would start above 0, it starts at the point's own Y instead. Clamping to 0 is tempting, but a point far above the canvas, say at Y=-50, would then leave a stray number along the top edge, detached from any figure. Starting at Y keeps the label beside its point wherever that point is.

Take an unselected point at X=10, Y=50 with Range 12, Priority 3 and DisplayPriority on, and suppose the digit measures 10 by 12. At present only the figure's square at 4,44, twelve on a side, is drawn, and the 3 appears nowhere. With the new code the left position is 4 - 2 - 10 = -8, so the label flips to 16 + 2 = 18, with its top at 50 - 6 = 44. The box is 18,44 sized 10 by 12, and the painted area becomes 4,44 sized 24 by 12.

Now take a selected point at X=100, Y=50, with a coordinate text measuring 40 by 12. Under the present lines the box lands at 40,18 and the leader line ends at 80,30. Both values are identical afterwards. With DisplayPriority on, the same 10 by 12 digit goes at 82,44, below the coordinate box. The leader line passes above the digit too, since at x=92 it has already climbed to y=42. Only close to the top edge, where both labels are pushed downwards, can the leader line cross the number, and I accept that.

BoundsBeDrawnOn has to cover the number, or a canvas that repaints by area would cut it off. The coordinate label reports its place by recording a rectangle while it draws, so the priority label gets a rectangle of its own in the same way. It has to be reset at the start of both CalcBeDrawnOnBounds and BeDrawnOn. Otherwise, hiding the number or the point would leave a stale area behind.

I leave the existing GraphicsUtil.GetBounds call with its two rectangles and join the third afterwards with Rectangle.Union, only when it is not empty. The guard is important, because Union with an empty rectangle at the origin stretches the result to 0,0, and every point without a number would report a huge area. Nesting GetBounds calls instead would rest on how that helper treats empty rectangles, which would still have to be checked.

The condition for the number must be identical in both drawing paths, as the comment in CalcBeDrawnOnBounds already demands for the coordinate label. I place the number before the coordinate label in both, so that if they ever meet, the coordinates of the selected point stay on top. Folding the two paths into one by having the measuring pass call BeDrawnOn would be wrong, since CenterOfGravity overrides BeDrawnOn and whatever it adds there would then run during measuring.

Two effects outside the class deserve a look. If saved points can already carry the switch turned on, they will start showing a number, which is what the switch asks for. And a canvas that invalidates only the bounds read after a change probably has to cover the previous area too when the number is turned off or gets shorter. The coordinate label has that same issue when a point is deselected, so I do not invent a separate mechanism here.

Tests should pin the bounds rather than pixels, comparing against measured text instead of fixed sizes, since the font may differ between machines. With the switch off, BoundsBeDrawnOn equals today's result, selected or not. With it on, the area grows to the left for a point in the middle and to the right for one near X=0. An invisible point still reports an empty rectangle. A priority change raises OnRefresh once while the number is shown, not at all while it is hidden, and never when the value is unchanged.

@@ -2,7 +2,8 @@
  * Holds a point on a drawing surface as integer X/Y, with a square or round figure of side Range,
  * plus selection, visibility and colour state. Setters act only when the value differs. They then
  * raise OnRefresh through Refresh, and position setters raise OnPointChanged first, so a canvas
- * can redraw itself. BeDrawnOn draws the figure and, while selected, a coordinate label.
+ * can redraw itself. BeDrawnOn draws the figure, a priority label while DisplayPriority is on,
+ * and a coordinate label while selected. Both labels share one look.
  * CalcBeDrawnOnBounds runs the same steps on a throwaway bitmap just to record where they land,
  * and BoundsBeDrawnOn reports that area. GetObjectData and the serialization constructor share
  * keys, and Assign and Clone copy the persistent fields.
@@ -61,6 +62,11 @@
 		// protected メンバ変数の宣言 --------------------------------------
 		protected Rectangle _beDrawnOnBoundsFigure;
 		protected Rectangle _beDrawnOnBoundsDisplayInformation;
+		protected Rectangle _beDrawnOnBoundsDisplayPriority;
+		/// <summary>
+		/// Gap in pixels between the figure and the priority label.
+		/// </summary>
+		protected const int PriorityLabelMargin = 2;
 		// public メンバ変数の宣言 --------------------------------------
 		public event GraphicsRefreshCanvasEventHandler OnRefresh;
 		public event PointOnGraphicsMoveEventHandler OnPointChanged;
@@ -140,6 +146,11 @@
 				if (!value.Equals(this._priority)) {
 					this.PreviousPriority = this._priority;
 					this._priority = value;
+					// The number is on screen only while DisplayPriority is on, so only then does
+					// a change need a redraw.
+					if (this._displayPriority) {
+						this.Refresh();
+					}
 				}
 			}
 		}
@@ -245,9 +256,15 @@
 					// Recomputed by a dry drawing pass on every read, so the result follows the
 					// current selection and label state.
 					this.CalcBeDrawnOnBounds();
-					// GraphicsUtil.GetBounds receives the figure and label rectangles. The label
-					// rectangle is empty unless the point is selected with its information shown.
-					return GraphicsUtil.GetBounds(this._beDrawnOnBoundsFigure, this._beDrawnOnBoundsDisplayInformation);
+					// GraphicsUtil.GetBounds receives the figure and coordinate label rectangles. The
+					// latter is empty unless the point is selected with its information shown.
+					Rectangle bounds = GraphicsUtil.GetBounds(this._beDrawnOnBoundsFigure, this._beDrawnOnBoundsDisplayInformation);
+					// The priority label is joined only if it was drawn, since a union with an empty
+					// rectangle would stretch the area to the origin.
+					if (!this._beDrawnOnBoundsDisplayPriority.IsEmpty) {
+						bounds = Rectangle.Union(bounds, this._beDrawnOnBoundsDisplayPriority);
+					}
+					return bounds;
 				}
 				return new Rectangle(0, 0, 0, 0);
 			}
@@ -299,6 +316,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows Priority beside the figure while the point is visible. It depends neither on
+		/// Selected nor on DisplayInfomation, which governs the coordinate label only.
+		/// </summary>
 		public bool DisplayPriority {
 			get {
 				return _displayPriority;
@@ -420,44 +441,83 @@
 
 		// 図形情報の描画メンバ
 		protected virtual void DrawDisplayInformation(Graphics g) {
-			Color c = Color.White;
-			using (SolidBrush sb = new SolidBrush(c)) {
-				using (Pen p = new Pen(Color.Red)) {
-					using (Font f = new Font("ＭＳ ゴシック", 9)) {
-						using (SolidBrush sb2 = new SolidBrush(Color.Red)) {
-
-							string text = this.X + "," + this.Y;
-							Size size = g.MeasureString(text, f).ToSize();
-
-							// Puts the label 20 pixels left of the point, or 20 pixels right if it
-							// would start left of 0. For example, X=5 with a 40-wide label gives
-							// -55, so x becomes 25.
-							int x = this.X - 20 - size.Width;
-							int y = this.X - 20;
-							if (x < 0) {
-								x = this.X + 20;
-								y = x;
-							}
-
-							// Likewise, the label sits 20 pixels above the point, or 20 below if
-							// it would start above 0. For example, Y=10 with a 12-high label gives
-							// a top of -22, so the top becomes 30.
-							int height   = this.Y - 20;
-							int textTop2 = height - size.Height;
-							if (textTop2 < 0) {
-								textTop2 = this.Y + 20;
-								height = textTop2;
-							}
-							g.DrawLine(p, this.X, this.Y, y, height);
-							// The white box is filled before the text, so the red text is drawn
-							// over it.
-							g.FillRectangle(sb, x, textTop2, size.Width, size.Height); // Background
-							g.DrawString(text, f, sb2, x, textTop2);                   // Text
-
-							// Records the label box for BoundsBeDrawnOn; the leader line is not
-							// included.
-							this._beDrawnOnBoundsDisplayInformation = new Rectangle(new Point(x, textTop2), size);
-						}
+			string text = this.X + "," + this.Y;
+			Size size = MeasureLabel(g, text);
+
+			// Puts the label 20 pixels left of the point, or 20 pixels right if it would start
+			// left of 0. For example, X=5 with a 40-wide label gives -55, so x becomes 25.
+			int x = this.X - 20 - size.Width;
+			int y = this.X - 20;
+			if (x < 0) {
+				x = this.X + 20;
+				y = x;
+			}
+
+			// Likewise, the label sits 20 pixels above the point, or 20 below if it would start
+			// above 0. For example, Y=10 with a 12-high label gives a top of -22, so the top
+			// becomes 30.
+			int height   = this.Y - 20;
+			int textTop2 = height - size.Height;
+			if (textTop2 < 0) {
+				textTop2 = this.Y + 20;
+				height = textTop2;
+			}
+			using (Pen p = new Pen(Color.Red)) {
+				g.DrawLine(p, this.X, this.Y, y, height);
+			}
+			Rectangle box = new Rectangle(new Point(x, textTop2), size);
+			DrawLabel(g, text, box);
+
+			// Records the label box for BoundsBeDrawnOn; the leader line is not included.
+			this._beDrawnOnBoundsDisplayInformation = box;
+		}
+
+		// 優先順位の描画メンバ
+		protected virtual void DrawDisplayPriority(Graphics g) {
+			string text = this.Priority.ToString();
+			Size size = MeasureLabel(g, text);
+			Rectangle figure = new Rectangle(this.X - this.Range / 2, this.Y - this.Range / 2, this.Range, this.Range);
+
+			// Puts the label just left of the figure, or just right if it would start left of 0.
+			// For example, with Range=12 and a 10-wide label, X=50 gives 32, while X=10 gives -8,
+			// so x becomes 18.
+			int x = figure.Left - PriorityLabelMargin - size.Width;
+			if (x < 0) {
+				x = figure.Right + PriorityLabelMargin;
+			}
+
+			// Centred on the point's height, or starting at it if the label would start above 0.
+			int top = this.Y - size.Height / 2;
+			if (top < 0) {
+				top = this.Y;
+			}
+			Rectangle box = new Rectangle(new Point(x, top), size);
+			DrawLabel(g, text, box);
+
+			// Records the label box for BoundsBeDrawnOn.
+			this._beDrawnOnBoundsDisplayPriority = box;
+		}
+
+		// ラベル共通のフォント (呼び出し側で Dispose すること)
+		private static Font CreateLabelFont() {
+			return new Font("ＭＳ ゴシック", 9);
+		}
+
+		// ラベルの大きさを計算
+		protected static Size MeasureLabel(Graphics g, string text) {
+			using (Font f = CreateLabelFont()) {
+				return g.MeasureString(text, f).ToSize();
+			}
+		}
+
+		// ラベルの描画 (座標と優先順位で共通)
+		protected static void DrawLabel(Graphics g, string text, Rectangle box) {
+			using (Font f = CreateLabelFont()) {
+				using (SolidBrush background = new SolidBrush(Color.White)) {
+					using (SolidBrush foreground = new SolidBrush(Color.Red)) {
+						// The white box is filled before the text, so the red text is drawn over it.
+						g.FillRectangle(background, box);
+						g.DrawString(text, f, foreground, box.X, box.Y);
 					}
 				}
 			}
@@ -474,6 +534,7 @@
 				using (Graphics g = Graphics.FromImage(image)) {
 					// Reset first, so an invisible or unselected point leaves empty rectangles
 					// rather than stale ones.
+					this._beDrawnOnBoundsDisplayPriority = new Rectangle();
 					this._beDrawnOnBoundsFigure = new Rectangle();
 					this._beDrawnOnBoundsDisplayInformation = new Rectangle();
 
@@ -482,8 +543,11 @@
 					}
 					this.DrawFigure(g);
 
-					// This condition must mirror the one in BeDrawnOn, or the measured bounds
-					// would differ from what is painted.
+					// These two conditions must mirror the ones in BeDrawnOn, or the measured
+					// bounds would differ from what is painted.
+					if (_displayPriority) {
+						this.DrawDisplayPriority(g);
+					}
 					if (_displayInformation && this.Selected) {
 						this.DrawDisplayInformation(g);
 					}
@@ -494,6 +558,7 @@
 		// 描画メンバ
 		public virtual void BeDrawnOn(Graphics g) {
 			// Reset first, so the rectangles describe only this pass.
+			this._beDrawnOnBoundsDisplayPriority = new Rectangle();
 			this._beDrawnOnBoundsFigure = new Rectangle();
 			this._beDrawnOnBoundsDisplayInformation = new Rectangle();
 
@@ -501,6 +566,12 @@
 				return;
 			}
 			this.DrawFigure(g);
+
+			// The priority label appears whether or not the point is selected. It is drawn first,
+			// so the coordinate label stays on top if the two ever meet.
+			if (_displayPriority) {
+				this.DrawDisplayPriority(g);
+			}
 
 			// The coordinate label appears only on a selected point with information display on.
 			// Subclasses may draw more after calling this.
